The price sync assumes that external IDs are unique among the stored price levels, price lists and price list prices, and that each price list price and price level pair has only one stored price. If a single duplicate exists, the pass that loads it throws before handling any incoming record. One stray row therefore blocks all the others.

Duplicates should no longer stop the sync. Where several rows share a key, the row with the lowest Id should be used consistently in every pass, and the other rows should be left untouched. Data without duplicates must sync exactly as it does now.

Each pass starts by loading stored rows and turning them into a dictionary with `ToDictionary`, keyed by external ID. Rows with an empty ID are filtered out, but nothing deals with two rows carrying the same ID. `ToDictionary` throws an `ArgumentException` on the second occurrence of a key, and this happens while the lookup is being built, ahead of the loop over the DTOs. The comments above two of these lookups even say so. The cost is out of proportion: one duplicate row that may not concern the incoming data at all prevents every record in that pass from being processed.

Price levels are the worst case, because the same lookup is built in four places: the level upsert, the customer links, the level prices and the price list links. A duplicated level external ID breaks all four. Price lists and price list prices have the same weakness in one place each. The stored prices have it in a slightly different form, since their key is a tuple of `PriceListPriceId` and `PriceLevelId`, and two rows for one pair make that dictionary throw as well.

Take two stored levels with Id 3 and Id 9, both with `PriceLevelExternalId` "12", and an incoming level whose `PriceLevelID` is 12. At present the lookup throws on the second "12" and the incoming level is never looked at. With the new lookup, "12" maps to the level with Id 3, and the DTO updates that one. Similarly, if price rows 100 and 101 both hold the pair (40, 3), building the tuple dictionary throws today, whereas afterwards the pair resolves to row 100 and its price is overwritten from the DTO.

The file already has an answer to the same problem. The comment on the customer extender lookup says that when several extenders share an ERP ID, the first one is used. I follow that approach by grouping on the key and taking the first of each group, but I order by Id beforehand. "First" on its own depends on whatever order the repository returns, and I don't want to rely on that. If one pass resolved "12" to level 3 and another to level 9, customers and prices would end up attached to different levels, which is harder to notice than an exception.

For that reason the price level lookup moves into one private method, `LoadPriceLevelsByExternalId`, which all four passes call. The rule for picking a level then exists once and cannot drift between them. It still queries the repository on every call, so a pass continues to see rows stored before it starts. The other three lookups are each used by a single pass, so I keep them inline rather than wrapping them in a generic helper that needs selectors for both key and Id.

I considered deleting or merging the duplicates and decided against it. Other tables may point at the extra rows, and choosing which data to discard is not a decision for a sync pass. The consequence is that the higher-Id rows stay as they are: a level with Id 9 keeps its old name, and existing links to it are neither moved nor refreshed. Whether the code that reads prices could pick up such a leftover row still has to be checked, but that question exists already whenever duplicates do.

With unique keys every group holds exactly one row, so the dictionaries contain the same entries as before. Empty external IDs are still excluded, and grouping uses the same default key comparison as the dictionary, so IDs that differ only in case remain separate. The class is registered as a scoped `IPriceLevelService`, and since the new method is private, that contract is unaffected. The two comments that describe the throwing behaviour become false and need rewording.

A test should store levels 9 and 3, in that order, with the same external ID, run a sync containing that level, a customer link, a price and a price list link, and assert that everything lands on level 3 while level 9 is unchanged. Separate cases should cover a duplicated price list, a duplicated price list price and two price rows for one pair. A final case without duplicates should confirm that each incoming record still reaches its own row.

@@ -79,16 +79,16 @@
             var allMappings = _priceLevelPriceListMappingRepository.GetAll().ToList();
 
 
-            // Keyed by external ID, so stored price lists must have unique non-empty external IDs,
-            // because ToDictionary throws on a duplicate key. Rows with an empty ID are never
-            // matched.
+            // Keyed by external ID. When several stored price lists share an external ID, the one
+            // with the lowest Id is used. Rows with an empty ID are never matched.
             var allPriceLists = _priceListRepository.GetAll()
                 .Where(pl => !string.IsNullOrEmpty(pl.PriceListExternalId))
-                .ToDictionary(pl => pl.PriceListExternalId, pl => pl);
-
-            var allPriceLevels = _priceLevelRepository.GetAll()
-            .Where(pl => !string.IsNullOrEmpty(pl.PriceLevelExternalId))
-            .ToDictionary(pl => pl.PriceLevelExternalId, pl => pl);
+                .AsEnumerable()
+                .OrderBy(pl => pl.Id)
+                .GroupBy(pl => pl.PriceListExternalId)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            var allPriceLevels = LoadPriceLevelsByExternalId();
 
 
             foreach (var mapping in priceLevelPriceListMappings)
@@ -122,17 +122,22 @@
         {
             var allPriceListPrices = _priceListPriceRepository.GetAll()
                 .Where(plp => !string.IsNullOrEmpty(plp.PriceListPriceExternalID))
-                .ToDictionary(plp => plp.PriceListPriceExternalID, plp => plp);
-
-            var allPriceLevelsDictionary = _priceLevelRepository.GetAll()
-                .Where(pl => !string.IsNullOrEmpty((pl.PriceLevelExternalId)))
-                .ToDictionary(pl => pl.PriceLevelExternalId, pl => pl);
+                .AsEnumerable()
+                .OrderBy(plp => plp.Id)
+                .GroupBy(plp => plp.PriceListPriceExternalID)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            var allPriceLevelsDictionary = LoadPriceLevelsByExternalId();
 
             // Tuple.Create builds a reference Tuple, which compares by value, so a key rebuilt
             // from the same two ints finds the stored entry. The component order (price list
-            // price, level) must match the key built below.
+            // price, level) must match the key built below. When a pair is stored more than once,
+            // the row with the lowest Id is used, as for the external IDs above.
             var allPriceLevelPriceMappings = _priceLevelPriceRepository.GetAll()
-                .ToDictionary(price => Tuple.Create(price.PriceListPriceId, price.PriceLevelId), price => price);
+                .AsEnumerable()
+                .OrderBy(price => price.Id)
+                .GroupBy(price => Tuple.Create(price.PriceListPriceId, price.PriceLevelId))
+                .ToDictionary(g => g.Key, g => g.First());
 
             foreach (var p in priceLevelPricesDTOs)
             {
@@ -194,9 +199,9 @@
         private async Task InsertOrUpdatePriceLevelsCustomerMappings(IEnumerable<PriceLevelCustomerMappingDTO> priceListCustomerMappingsDTOs)
         {
             var allMappings = _priceLevelCustomerMappingRepository.GetAll().ToList();
-            // Built like the level lookup in the other passes. Duplicate non-empty external IDs
-            // among stored levels make ToDictionary throw.
-            var allPriceLevelsDictionary = _priceLevelRepository.GetAll().Where(pl => !string.IsNullOrEmpty(pl.PriceLevelExternalId)).ToDictionary(pl => pl.PriceLevelExternalId, pl => pl);
+            // The same level lookup as in the other passes, so a shared external ID resolves to the
+            // same level everywhere.
+            var allPriceLevelsDictionary = LoadPriceLevelsByExternalId();
             // Empty ERP IDs are left out. When several extenders share an ERP ID, the first one is used.
             var allCustomerExtendersDictionary = _customerExtender.GetAll()
                 .Where(ce => !string.IsNullOrEmpty(ce.ExternalERPID))
@@ -263,6 +268,20 @@
 
 
         /// <summary>
+        /// Loads the stored price levels keyed by external ID. Levels with an empty external ID are
+        /// left out. When several levels share an external ID, the one with the lowest Id is used,
+        /// so every pass resolves that ID to the same level.
+        /// </summary>
+        private Dictionary<string, Domain.PriceLevel> LoadPriceLevelsByExternalId()
+        {
+            return _priceLevelRepository.GetAll()
+                .Where(pl => !string.IsNullOrEmpty(pl.PriceLevelExternalId))
+                .AsEnumerable()
+                .OrderBy(pl => pl.Id)
+                .GroupBy(pl => pl.PriceLevelExternalId)
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+        /// <summary>
         /// Upserts price levels keyed by the ERP ID as a string. A new ID repeated in the batch is
         /// inserted once and then updated, because the dictionary is refreshed after an insert.
         /// </summary>
@@ -271,7 +290,8 @@
           
             // Reloaded from the repository each time this pass runs. Levels with an empty external
             // ID are never matched and so cannot be updated here.
-            var allPriceLevels = _priceLevelRepository.GetAll().Where(pl => !string.IsNullOrEmpty(pl.PriceLevelExternalId)).ToDictionary(pl => pl.PriceLevelExternalId, pl => pl);
+            // Of several levels sharing an external ID, only the one with the lowest Id is updated.
+            var allPriceLevels = LoadPriceLevelsByExternalId();
 
             foreach (var p in priceLevelsDTOs)
             {
